CustomTextSymbol accepts font, size, colour, angle, alignment and offset settings, but nothing can be done with them: setting up a device context, drawing, resetting, asking for the boundary and measuring text all throw NotImplementedException. Make the symbol usable for text placed at a point. It should draw its text with the stored settings, honour the display's resolution and reference scale, report the text's size in points and fill in its outline. Unset colour, font and size should fall back to black, a generic sans serif and 10 points. Drawing before setup should be refused clearly. Other geometry types may stay unsupported.

The class stores everything a text symbol needs and then refuses to use any of it. SetupDC, ResetDC, Draw, QueryBoundary and both GetTextSize members have the same single-statement body, a throw of NotImplementedException. A display that is handed this symbol therefore fails at the first call, before a font or colour is even looked at. The stored values can be read back, but they never reach the screen.

The need is a complete path from settings to pixels, not one method in isolation. Draw is useless if SetupDC throws, and a label that draws but cannot report its size or outline is awkward for placement, selection and refresh. So I treat the five operations as one feature and make sure they all take their geometry from the same calculation. If the boundary and the drawn text were computed separately, they would drift apart the first time someone touched an alignment.

I use GDI+ rather than native GDI calls. System.Drawing and its Drawing2D namespace are already imported, and they offer fonts, measurement, rotation and alpha colour without any platform invoke declarations. The cost is that the raster op does not influence how the text is painted. I keep ROP2 as a stored value and say so in its comment, so nobody expects an XOR effect from it.

Between SetupDC and ResetDC the symbol remembers only the device context handle and the transformation. I considered building the font and brush in SetupDC and holding them, which saves some work per label. That means owning disposable objects across calls, cleaning up after a repeated or half-failed setup, and drawing with a stale font if Size or Color is set after setup. Creating them inside Draw under using blocks avoids all of that, and any property change takes effect on the next draw. If many labels make this slow, holding them can be revisited.

Every length starts in points, so the central number is pixels per point. I take the resolution from the display transformation when it gives one and from the graphics object otherwise, divide by 72, and multiply by reference scale over current scale when both are positive. The positivity check matters because a zero reference scale means no scaling is wanted, and a zero current scale would produce an infinite font size.

Take Size 12 at a resolution of 96 with no reference scale. Today SetupDC throws. With the new code the ratio is 96 / 72, about 1.333, so the font is 16 pixels high. An anchor at device position 200, 100 with XOffset 3 and YOffset 6 moves to 204, 92, because a positive Y offset goes up and device coordinates grow downwards. With a reference scale of 10000 on a map at 5000 the ratio doubles, the font becomes 32 pixels and the moved anchor is 208, 84.

Alignment is expressed as a rectangle relative to the anchor. If the measured text is 80 by 20 pixels, centre and bottom alignment give a left edge of -40 and a top of -20, while the zero enum values leave it at 0, 0. Baseline alignment uses the font family's cell ascent, so the anchor sits on the first line's baseline. Full justification makes no sense for text at a single point, so it behaves like left alignment.

Rotation is applied to that rectangle before it is moved to the anchor, so text turns around its anchor and the offsets stay along the device axes. I read Angle as degrees counter-clockwise and negate it, because positive GDI+ rotation runs clockwise on a device whose Y axis points down. An Angle of 90 therefore makes text read upwards. The field comment currently says the class does no unit conversion, which gives a reader no hint of the unit or direction, so I reword it.

Right-to-left text needs care, because GDI+ flips the meaning of near and far under that flag. I draw into the measured rectangle rather than at a bare point, and choose the line alignment so that right means right in both directions. I also replace the typographic format's flags instead of adding to them, since its line limit could drop the last line when the rectangle is exactly as tall as the text.

The defaults come straight from the constructor, which leaves colour and font null and the size at 0. Throwing for an unconfigured symbol would be unfriendly, so a null colour draws black, a null font uses the generic sans serif family, and a size of 0 takes the font's own size or else 10 points. These fallbacks live only in the drawing code; the properties still read null and 0, because callers may rely on that to tell whether something was set. A colour flagged as null becomes fully transparent, and otherwise the colour's own transparency byte becomes the alpha.

GetTextSize divides the measured pixels by the same ratio, so the answer is in points and does not depend on resolution beyond small rounding from measurement. A zero device context falls back to the screen there, because measuring without a target is reasonable. Null or empty text measures as zero by zero. The explicit interface member simply forwards to the public one, so the two cannot disagree.

Draw is stricter about the handle. With no device context set up it throws InvalidOperationException saying that SetupDC must come first, instead of silently painting on the screen. Geometry that is not a point, null included, keeps throwing NotImplementedException as it does now. Empty text or an empty point draws nothing, and QueryBoundary leaves the polygon empty in those cases. TextPath, Clip and BreakCharacter also have no effect on point text, and I note that beside each of them.

QueryBoundary transforms the four corners with the same matrix and turns them back into map points. Corners are rounded to whole pixels on the way because the display transformation works in integer device coordinates, so the outline can be off by up to half a pixel. That is acceptable for hit testing and invalidation. Without a display transformation, point coordinates are taken as device coordinates in both directions, which keeps the two methods consistent.

Tests should pin the agreement between these pieces rather than exact glyph widths, which vary with installed fonts. Useful cases are that GetTextSize returns nearly equal values at 96 and 192 dots per inch, that centred text has a boundary centred on its anchor, that an Angle of 90 swaps the boundary's width and height, and that a bitmap's device context has coloured pixels inside the boundary after SetupDC, Draw and ResetDC. Drawing after ResetDC should throw InvalidOperationException, and a polyline should still throw NotImplementedException. One thing still to check on a real map is a font whose family lacks the requested style, since the GDI+ font constructor can reject it.

@@ -5,6 +5,8 @@
  * members serve ITextSymbol. Each such pair reads and writes one shared field, so a value set
  * through either interface is read back through the other. The id in the Guid attribute is
  * repeated in the UID that ID returns.
+ * Text is drawn with GDI+ at point geometry only. Draw works between SetupDC and ResetDC, and
+ * drawing, measuring and the boundary all use the same text box.
  */
 using System;
 using ESRI.ArcGIS.Display;
@@ -25,11 +27,12 @@
     public class CustomTextSymbol : BaseSymbol, IClone, ISymbol, ISimpleTextSymbol, ITextSymbol
     {
         /// <summary>
-        /// The raster op defaults to copy-pen, the same default CustomFillSymbol uses.
+        /// The raster op defaults to copy-pen, the same default CustomFillSymbol uses. It is only
+        /// stored; text drawing does not apply it.
         /// </summary>
         private ESRI.ArcGIS.Display.esriRasterOpCode m_ROP2 = esriRasterOpCode.esriROPCopyPen;
         /// <summary>
-        /// The angle is stored as given; this class does no unit conversion.
+        /// The angle is stored as given and drawn as degrees counter-clockwise around the anchor.
         /// </summary>
         private double m_Angle;//字符角度
         /// <summary>
@@ -54,12 +57,22 @@
         private ITextPath m_TextPath;
         private esriTextVerticalAlignment m_VerticalAlignment;
         /// <summary>
-        /// The X and Y offsets are stored as given and are 0 until set.
+        /// The X and Y offsets are stored as given and are 0 until set. Drawing takes them as
+        /// points, to the right and up.
         /// </summary>
         private double m_XOffset;
         private double m_YOffset;
         private UID m_ID;
         /// <summary>
+        /// Point size drawn when neither Size nor the font gives one.
+        /// </summary>
+        private const double DefaultSize = 10;
+        /// <summary>
+        /// Drawing target, set by SetupDC and cleared by ResetDC.
+        /// </summary>
+        private int m_hDC;
+        private ITransformation m_Transformation;
+        /// <summary>
         /// Only the UID is set up here; colour, font, text and path stay null and the numbers stay
         /// 0 until assigned.
         /// </summary>
@@ -100,7 +113,7 @@
 
         void ISimpleTextSymbol.GetTextSize(int hDC, ITransformation Transformation, string Text, out double xSize, out double ySize)
         {
-            throw new NotImplementedException();
+            GetTextSize(hDC, Transformation, Text, out xSize, out ySize);
         }
 
         /// <summary>
@@ -222,7 +235,7 @@
         #region ITextSymbol 成员
 
         /// <summary>
-        /// Break character code, stored unchanged and 0 until set.
+        /// Break character code, stored unchanged and 0 until set. Drawing does not use it.
         /// </summary>
         public int BreakCharacter
         {
@@ -237,7 +250,7 @@
         }
 
         /// <summary>
-        /// Clip flag, false until set.
+        /// Clip flag, false until set. Text drawn at a point is never clipped.
         /// </summary>
         public bool Clip
         {
@@ -253,6 +266,7 @@
 
         /// <summary>
         /// Holds the caller's ITextPath object itself, so later changes made to it are seen here.
+        /// Text drawn at a point does not use it.
         /// </summary>
         public ITextPath TextPath
         {
@@ -267,7 +281,7 @@
         }
 
         /// <summary>
-        /// Offset value, stored as given and 0 until set.
+        /// Offset in points to the right of the anchor, stored as given and 0 until set.
         /// </summary>
         public double XOffset
         {
@@ -293,9 +307,21 @@
             }
         }
 
+        /// <summary>
+        /// Measures Text with the current font; the sizes are in points, before rotation.
+        /// </summary>
         public void GetTextSize(int hDC, ITransformation Transformation, string Text, out double xSize, out double ySize)
         {
-            throw new NotImplementedException();
+            using (Graphics graphics = OpenGraphics(hDC))
+            {
+                double ratio = GetDeviceRatio(graphics, Transformation);
+                using (System.Drawing.Font font = CreateDrawingFont(ratio))
+                {
+                    RectangleF box = GetTextBox(graphics, Text, font);
+                    xSize = box.Width / ratio;
+                    ySize = box.Height / ratio;
+                }
+            }
         }
 
         /// <summary>
@@ -405,22 +431,76 @@
 
         public void SetupDC(int hDC, ITransformation Transformation)
         {
-            throw new NotImplementedException();
+            m_hDC = hDC;
+            m_Transformation = Transformation;
         }
 
         public void ResetDC()
         {
-            throw new NotImplementedException();
-        }
-
+            m_hDC = 0;
+            m_Transformation = null;
+        }
+
+        /// <summary>
+        /// Draws the text at a point; other geometry types are not supported.
+        /// </summary>
         public void Draw(IGeometry Geometry)
         {
-            throw new NotImplementedException();
-        }
-
+            if (m_hDC == 0)
+                throw new InvalidOperationException("SetupDC must be called before Draw.");
+            IPoint anchor = Geometry as IPoint;
+            if (anchor == null)
+                throw new NotImplementedException();
+            if (string.IsNullOrEmpty(m_Text) || anchor.IsEmpty)
+                return;
+
+            using (Graphics graphics = OpenGraphics(m_hDC))
+            {
+                double ratio = GetDeviceRatio(graphics, m_Transformation);
+                using (System.Drawing.Font font = CreateDrawingFont(ratio))
+                using (SolidBrush brush = new SolidBrush(GetDrawingColor()))
+                using (StringFormat format = CreateStringFormat())
+                using (Matrix matrix = CreateTextMatrix(m_Transformation, anchor, ratio))
+                {
+                    RectangleF box = GetTextBox(graphics, m_Text, font);
+                    graphics.Transform = matrix;
+                    graphics.DrawString(m_Text, font, brush, box, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills boundary with the rotated text box; it is left empty when nothing would be drawn.
+        /// </summary>
         public void QueryBoundary(int hDC, ITransformation displayTransform, IGeometry Geometry, IPolygon boundary)
         {
-            throw new NotImplementedException();
+            IPoint anchor = Geometry as IPoint;
+            if (anchor == null)
+                throw new NotImplementedException();
+            boundary.SetEmpty();
+            if (string.IsNullOrEmpty(m_Text) || anchor.IsEmpty)
+                return;
+
+            using (Graphics graphics = OpenGraphics(hDC))
+            {
+                double ratio = GetDeviceRatio(graphics, displayTransform);
+                using (System.Drawing.Font font = CreateDrawingFont(ratio))
+                using (Matrix matrix = CreateTextMatrix(displayTransform, anchor, ratio))
+                {
+                    RectangleF box = GetTextBox(graphics, m_Text, font);
+                    PointF[] corners = new PointF[]
+                    {
+                        new PointF(box.Left, box.Top), new PointF(box.Right, box.Top),
+                        new PointF(box.Right, box.Bottom), new PointF(box.Left, box.Bottom)
+                    };
+                    matrix.TransformPoints(corners);
+                    IPointCollection points = (IPointCollection)boundary;
+                    object missing = Type.Missing;
+                    foreach (PointF corner in corners)
+                        points.AddPoint(ToMapPoint(displayTransform, corner), ref missing, ref missing);
+                    boundary.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -437,6 +517,138 @@
                 m_ROP2 = value;
             }
         }
+        #endregion
+
+        #region Drawing helpers
+
+        /// <summary>
+        /// Works in pixels on every device; a zero hDC means the screen.
+        /// </summary>
+        private static Graphics OpenGraphics(int hDC)
+        {
+            Graphics graphics = hDC == 0 ? Graphics.FromHwnd(IntPtr.Zero) : Graphics.FromHdc(new IntPtr(hDC));
+            graphics.PageUnit = GraphicsUnit.Pixel;
+            return graphics;
+        }
+
+        /// <summary>
+        /// Pixels per point, including the reference scale when the display has one.
+        /// </summary>
+        private static double GetDeviceRatio(Graphics graphics, ITransformation transformation)
+        {
+            double resolution = graphics.DpiY;
+            double scale = 1;
+            IDisplayTransformation display = transformation as IDisplayTransformation;
+            if (display != null)
+            {
+                if (display.Resolution > 0)
+                    resolution = display.Resolution;
+                if (display.ReferenceScale > 0 && display.ScaleRatio > 0)
+                    scale = display.ReferenceScale / display.ScaleRatio;
+            }
+            return resolution / 72 * scale;
+        }
+
+        private System.Drawing.Font CreateDrawingFont(double ratio)
+        {
+            string name = FontFamily.GenericSansSerif.Name;
+            FontStyle style = FontStyle.Regular;
+            double points = m_Size;
+            if (m_Font != null)
+            {
+                name = m_Font.Name;
+                if (m_Font.Bold) style |= FontStyle.Bold;
+                if (m_Font.Italic) style |= FontStyle.Italic;
+                if (m_Font.Underline) style |= FontStyle.Underline;
+                if (m_Font.Strikethrough) style |= FontStyle.Strikeout;
+                if (points <= 0) points = Convert.ToDouble(m_Font.Size);
+            }
+            if (points <= 0) points = DefaultSize;
+            return new System.Drawing.Font(name, (float)(points * ratio), style, GraphicsUnit.Pixel);
+        }
+
+        private System.Drawing.Color GetDrawingColor()
+        {
+            if (m_Color == null)
+                return System.Drawing.Color.Black;
+            if (m_Color.NullColor)
+                return System.Drawing.Color.Transparent;
+            return System.Drawing.Color.FromArgb(m_Color.Transparency, ColorTranslator.FromWin32(m_Color.RGB));
+        }
+
+        private StringFormat CreateStringFormat()
+        {
+            StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+            format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+            if (m_RightToLeft)
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            // Near is the right edge in right-to-left text, so the two sides swap there.
+            bool far = (m_HorizontalAlignment == esriTextHorizontalAlignment.esriTHARight) != m_RightToLeft;
+            format.Alignment = far ? StringAlignment.Far : StringAlignment.Near;
+            if (m_HorizontalAlignment == esriTextHorizontalAlignment.esriTHACenter)
+                format.Alignment = StringAlignment.Center;
+            return format;
+        }
+
+        /// <summary>
+        /// Unrotated text box in pixels, relative to the anchor. Full justification acts as left.
+        /// </summary>
+        private RectangleF GetTextBox(Graphics graphics, string text, System.Drawing.Font font)
+        {
+            SizeF size;
+            using (StringFormat format = CreateStringFormat())
+                size = graphics.MeasureString(text, font, PointF.Empty, format);
+
+            float left = 0;
+            if (m_HorizontalAlignment == esriTextHorizontalAlignment.esriTHACenter)
+                left = -size.Width / 2;
+            else if (m_HorizontalAlignment == esriTextHorizontalAlignment.esriTHARight)
+                left = -size.Width;
+
+            float top = 0;
+            if (m_VerticalAlignment == esriTextVerticalAlignment.esriTVACenter)
+                top = -size.Height / 2;
+            else if (m_VerticalAlignment == esriTextVerticalAlignment.esriTVABottom)
+                top = -size.Height;
+            else if (m_VerticalAlignment == esriTextVerticalAlignment.esriTVABaseline)
+                top = -font.Size * font.FontFamily.GetCellAscent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
+            return new RectangleF(left, top, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Rotates around the anchor, then moves to its device position plus the offsets.
+        /// </summary>
+        private Matrix CreateTextMatrix(ITransformation transformation, IPoint anchor, double ratio)
+        {
+            int x = 0;
+            int y = 0;
+            IDisplayTransformation display = transformation as IDisplayTransformation;
+            if (display != null)
+            {
+                display.FromMapPoint(anchor, out x, out y);
+            }
+            else
+            {
+                x = Convert.ToInt32(anchor.X);
+                y = Convert.ToInt32(anchor.Y);
+            }
+            Matrix matrix = new Matrix();
+            // Device Y grows downwards, so the Y offset and the angle change sign.
+            matrix.Translate((float)(x + m_XOffset * ratio), (float)(y - m_YOffset * ratio));
+            matrix.Rotate((float)-m_Angle);
+            return matrix;
+        }
+
+        private static IPoint ToMapPoint(ITransformation transformation, PointF corner)
+        {
+            IDisplayTransformation display = transformation as IDisplayTransformation;
+            if (display != null)
+                return display.ToMapPoint(Convert.ToInt32(corner.X), Convert.ToInt32(corner.Y));
+            IPoint point = new PointClass();
+            point.PutCoords(corner.X, corner.Y);
+            return point;
+        }
+
         #endregion
 
         #region IPersistVariant 成员
